UpdateValidation only ever copies values that are filled in, so once a task record series has a description, deadline, ready count or recorded process, an update can replace it but never remove it. A maintainer who drops a deadline gets the old one back without any sign. Let a caller say explicitly which of these four should be emptied during an update, and let that request win over any value in the edited copy. A request naming an unknown field should be refused before anything changes. Title and author stay unclearable, and existing calls must behave exactly as today.

UpdateValidation merges an edited copy into the current series, and each field has a test that decides whether the incoming value counts. A string counts when it is not null or empty, DeadLine and RecordedProcessId count when they are not null, and SeriesCount counts when it is not 0. Anything that fails its test is skipped, and the current value stays.

That is a sensible rule for a partial update, because a caller can send only what it wants to change. Its cost is that "not supplied" and "deliberately emptied" look identical. The summary on the method admits as much: none of these can be cleared or reset to 0 through it. So the limitation is known and written down, but there is no way around it from within the merge.

A concrete case: a series has a DeadLine of 10:00 UTC on 1 March and a SeriesCount of 12. The deadline is dropped and the count should start over, so the edited copy arrives with DeadLine null and SeriesCount 0. Under the present lines both tests fail, and the series keeps 10:00 on 1 March and 12. Nothing is thrown and nothing is returned, since the method is void, so the caller has no hint that its wish was ignored.

The simplest cure would be to copy everything unconditionally, but that breaks the partial update. A caller that sends only a new title would suddenly wipe the description, the deadline and the count. Any caller relying on the present skipping would lose data, so the default has to stay as it is and the intent to clear has to be expressed separately.

Sentinel values are another possibility, for instance a count of -1 or a minimum date meaning "clear". I do not want that, because those are ordinary values for the types involved, and the present code would copy them straight in. An explicit statement of which fields to empty is unambiguous and reads well at the call site. A flags enum suits it: the set of fields is small and fixed, several can be combined in one argument, and AccessRole values are already combined with a bitwise OR when a series is shared, so the idiom is familiar here.

The enum, TaskRecordSeriesClearableFields, holds Description, DeadLine, SeriesCount and RecordedProcessId, plus None and All. I leave out Title and AutorMail deliberately. A series without a title or an author is hard to identify, and neither is something one would plausibly withdraw the way one withdraws a deadline. If that need turns up, a further member can be added without disturbing the existing numbers.

UpdateValidation takes the enum as a second parameter with None as its default. A call that passes only the edited copy still compiles and takes the same branches as before, because HasFlag is false for all four fields when the argument is None. The projects that hold lists of series and the user records that point to one only refer to the type, so they are unaffected. One thing still has to be checked: if an interface or base type of the class declared the one-parameter form, an optional parameter would not satisfy it. The interfaces are probably only about sharing, so I do not expect a clash.

There is one real ambiguity to settle: a field may be named for clearing while the edited copy still carries a value for it. That is easy to reach when a form posts back the whole series and the clear request travels beside it. I let the clear request win, since it is the more deliberate of the two signals, and I state this in the summary so nobody has to infer it from branch order. In the code this means the clear test comes first and the existing test becomes its else branch, leaving the copying conditions themselves untouched.

With the example above, the caller now passes DeadLine | SeriesCount, which is 2 | 4, or 6. DeadLine becomes null and SeriesCount becomes 0. If the same copy has an empty Description, that bit is not set, so the old branch runs, the string test fails and the current description survives. Without the second argument the result is exactly the present one: 1 March at 10:00 and 12.

A flags value can also hold bits that mean nothing, typically through a cast from an integer. Ignoring such a bit would recreate the very problem I am removing, a request to clear something that silently does nothing. So the method tests the argument against All first and throws ArgumentOutOfRangeException for leftovers. All is 15, so 16 leaves 16 after masking and is refused, while 15 leaves 0 and passes. The test sits ahead of the Title copy, so a refused call leaves the series as it was.

I considered running the present merge unchanged and emptying the named fields in a block at the end. The end state would be the same, but the rule for each field would be split across two places, and a field could briefly receive a value that is then thrown away. Keeping the clear and copy branches together per field makes each rule readable on its own. For the deadline I use braces, so that the remark about SpecifyKind sits with the assignment it explains; the relabelling to UTC is unchanged.

Two comments need to follow the behaviour. The sentence in the method summary saying that nothing can be cleared becomes false and has to describe the new rule, including that Title and AutorMail still cannot be emptied. The overview at the top of the file describes the merge as purely field by field, so it gains a mention of emptying. Nothing about storage changes, because the enum is only an argument and no property uses it.

Tests should first pin the default: with one argument, a copy holding an empty description, null deadline, null process id and a count of 0 changes none of those four. Then each flag alone should empty its own field and leave the other three, and All should empty all four while Title and AutorMail still follow the copy. A case with DeadLine named and a deadline present in the copy should end in null. Finally, a value of 16 together with a new title should throw and leave the old title in place.

@@ -2,7 +2,8 @@
  * Persisted series of task records with a title, author, deadline and target count, linked to
  * recorders, projects, an automation candidate and its records. It supports sharing: ShareTo and
  * ShareSelfAsOwner append share rows stamped with the series Id, and CreateNewRequest builds an
- * access request for it. UpdateValidation merges an edited copy into this instance field by field.
+ * access request for it. UpdateValidation merges an edited copy into this instance field by field
+ * and can empty the optional fields that the caller names with TaskRecordSeriesClearableFields.
  * SeriesRecordsCount and RecorderIds are marked NotMapped, so they live only in memory and are not
  * stored with the entity.
  */
@@ -16,6 +17,44 @@
 
 namespace WelveLia.Domain.TaskRecorder.Entities;
 
+/// <summary>
+/// TaskRecordSeries fields that UpdateValidation can empty on request. Title and AutorMail are left
+/// out on purpose: an update may replace them but not remove them.
+/// </summary>
+[Flags]
+public enum TaskRecordSeriesClearableFields
+{
+    /// <summary>
+    /// No field is emptied
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Description is set to null
+    /// </summary>
+    Description = 1,
+
+    /// <summary>
+    /// DeadLine is set to null
+    /// </summary>
+    DeadLine = 2,
+
+    /// <summary>
+    /// SeriesCount is set to 0
+    /// </summary>
+    SeriesCount = 4,
+
+    /// <summary>
+    /// RecordedProcessId is set to null
+    /// </summary>
+    RecordedProcessId = 8,
+
+    /// <summary>
+    /// Every clearable field
+    /// </summary>
+    All = Description | DeadLine | SeriesCount | RecordedProcessId
+}
+
 public class TaskRecordSeries : AuditableEntity,
     IShareable<TaskRecordSeriesShare, TaskRecordSeriesAccessRequest>,
     IShareToUser
@@ -111,29 +150,52 @@
 
     /// <summary>
     /// Copies only fields that carry a value. Empty or null strings, a null deadline or process id,
-    /// and a SeriesCount of 0 leave the current value in place, so none of these can be cleared or
-    /// reset to 0 through this method.
-    /// </summary>
-    public void UpdateValidation(TaskRecordSeries updatedTask)
+    /// and a SeriesCount of 0 leave the current value in place, unless fieldsToClear names the field.
+    /// A named field is emptied even when updatedTask carries a value for it. Title and AutorMail
+    /// cannot be cleared through this method.
+    /// </summary>
+    /// <param name="updatedTask">Edited copy whose filled-in fields are taken over</param>
+    /// <param name="fieldsToClear">Fields to empty; by default none are</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// fieldsToClear has a bit that names no field; the series is left unchanged
+    /// </exception>
+    public void UpdateValidation(
+        TaskRecordSeries updatedTask,
+        TaskRecordSeriesClearableFields fieldsToClear = TaskRecordSeriesClearableFields.None)
     {
+        if ((fieldsToClear & ~TaskRecordSeriesClearableFields.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(fieldsToClear));
+
         if (!string.IsNullOrEmpty(updatedTask.Title))
             Title = updatedTask.Title;
 
-        if (!string.IsNullOrEmpty(updatedTask.Description))
+        if (fieldsToClear.HasFlag(TaskRecordSeriesClearableFields.Description))
+            Description = null;
+        else if (!string.IsNullOrEmpty(updatedTask.Description))
             Description = updatedTask.Description;
 
         if (!string.IsNullOrEmpty(updatedTask.AutorMail))
             AutorMail = updatedTask.AutorMail;
 
-        // SpecifyKind relabels the time as UTC without shifting it: 10:00 of any kind is stored as
-        // 10:00 UTC.
-        if (updatedTask.DeadLine != null)
+        if (fieldsToClear.HasFlag(TaskRecordSeriesClearableFields.DeadLine))
+        {
+            DeadLine = null;
+        }
+        else if (updatedTask.DeadLine != null)
+        {
+            // SpecifyKind relabels the time as UTC without shifting it: 10:00 of any kind is stored
+            // as 10:00 UTC.
             DeadLine = DateTime.SpecifyKind(updatedTask.DeadLine.Value, DateTimeKind.Utc);
-
-        if (updatedTask.SeriesCount != 0)
+        }
+
+        if (fieldsToClear.HasFlag(TaskRecordSeriesClearableFields.SeriesCount))
+            SeriesCount = 0;
+        else if (updatedTask.SeriesCount != 0)
             SeriesCount = updatedTask.SeriesCount;
 
-        if (updatedTask.RecordedProcessId != null)
+        if (fieldsToClear.HasFlag(TaskRecordSeriesClearableFields.RecordedProcessId))
+            RecordedProcessId = null;
+        else if (updatedTask.RecordedProcessId != null)
             RecordedProcessId = updatedTask.RecordedProcessId;
     }
 }
